Installing or updating Pulse on a nearly full drive goes wrong late and badly. Nothing looks at the free space beforehand, so unpacking runs until a write fails with a raw system error, and the half-unpacked files stay behind on the very drive that ran out. That error is also treated as a fault of the release, although the PC caused it. Setup should refuse before writing anything and say how much space is needed, report a drive that fills up midway the same way, and leave no unpacked copy behind when unpacking fails or Pulse is opened again.

Install creates Fresh, copies the running exe into it as Uninstall.exe, extracts every payload entry and then renames the folder to Ready. None of those steps asks whether the drive can hold the result. On a drive with too little space the copy or one of the ExtractToFile calls throws an IOException, and since nothing around the unpacking catches it, that exception leaves Install exactly as the system words it.

Two things follow from that. Fresh stays on disk with whatever was written so far, so a full drive stays full until some later run clears the folder. And the type is wrong: both callers of Install take an attempt off the updater's record only when the failure is a SetupException. A full drive is plainly the PC's doing, yet it counts against this version.

There is a smaller case of the same waste just below. When CountRunning finds Pulse open again after the rename, Install throws at once, and Ready stays behind with a complete unpacked copy. The user may not retry for days, and a silent update has nobody to press the button at all.

The first half of the answer is to measure before writing. The need is the payload's unpacked size, which Size already gives, plus the length of the setup exe that becomes Uninstall.exe, plus a fixed 20 MB. That margin stands for the unused end of each file's last cluster, and for the shortcuts and the registry entry written later. I prefer one margin over rounding every entry up to a cluster, because the cluster size varies by drive and the result would still be an estimate.

For an update I do not subtract the size of the installed version. By the header's own account the old folder goes out to Former and is deleted only after the new one is in, so both copies exist at once. Counting the old files as free space would let exactly the failing case through.

Measuring alone is not enough, because another program can fill the drive while the entries are being extracted, or a quota can bite. So the unpacking moves into a method of its own with one catch around it. Whatever goes wrong, Fresh is cleared; if the cause is a lack of space, the failure becomes a SetupException with the original inside, and any other exception goes on unchanged. A damaged payload must keep counting as the release's fault, so translating every IOException would be wrong.

Telling a full drive apart has to go by HResult, since .NET has no exception type for it and the message is localised. The low 16 bits carry the Win32 code: 112 is the usual disk full, 39 is its handle variant, and 1295 is an exceeded quota. I accept those three and nothing else, so a sharing violation, code 32, passes through as it does today.

Take a payload of 180 MB, a setup exe of 70 MB and 100 MB free. Under the present lines the exe is copied, about 30 MB of entries follow, and then an IOException surfaces with roughly 100 MB stuck in Fresh. Under the new lines the need comes to 270 MB, 100 is less than 270, and Install throws a SetupException naming 270 MB and the drive before Fresh exists.

Now take the same sizes with 300 MB free, and another program that writes 150 MB during the unpacking. The check passes, a later write fails with 0x80070070, and the low bits give 112. Today that leaves a partial Fresh and a raw error. Afterwards Fresh is deleted and the user reads the same message about space. When the free space equals the need exactly, the installation goes ahead, because only less than the need is refused.

Clearing Fresh needs some care. IsPulse recognises a folder by Pulse.exe or Uninstall.exe, and a recursive delete that trips over one held file may already have removed both, which would make the next attempt refuse our own leftovers as somebody else's folder. So everything else goes first and Uninstall.exe goes with the folder at the end. If the deletion fails, I note it and let the original failure through, because that is the one the user has to know about.

The measurement itself can fail too: DriveInfo rejects a network path and throws when the drive is not ready. That should not block an installation that might well succeed, so such a failure is noted and the unpacking goes on, with its own handling of a full drive still behind it. One limit remains: if the program folder sits on a volume mounted inside another drive, the root's free space is what gets compared. I accept that as rare.

For the reopened case, calling Recover before throwing is enough, and it is what the failed swap just below relies on as well. Nothing has been swapped out at that point, so what it finds is Ready, and it deletes that. The message stays the same. The cost is that a retry unpacks again, which it most likely does anyway, since an attempt probably settles leftovers before it starts.

The message takes a single argument, in the way Say.F is already called in this method, so the amount and the drive go in together as something like 270 MB (C:\). It is a new text, so it still has to be checked whether the translations need an entry for it. Progress keeps its scale of up to 0.9 for the unpacking, and the order of uninstaller first, then payload, then rename is unchanged.

A test should pin down four things: too little space gives a SetupException and no Fresh folder; a write failing with code 112 gives a SetupException whose inner exception is the original; a failure with another code comes out as it was, with Fresh gone all the same; and Pulse running after the unpacking leaves no Ready. The disk cases need a small volume or a quota, so they probably stay manual, while the mapping from HResult is easy to check by itself.

@@ -1,8 +1,9 @@
 /*
  * The setup's jobs, on the folders and registry entry Places names. The app's files travel inside
- * this exe as the embedded payload.zip. Install unpacks them into Fresh, renames Fresh to Ready,
- * swaps the installed folder out to Former and Ready in, then writes the Uninstall entry and the
- * shortcuts and deletes Former; Recover settles whatever an interrupted swap left. Uninstall takes
+ * this exe as the embedded payload.zip. Install checks that the drive has room, unpacks them into
+ * Fresh, renames Fresh to Ready, swaps the installed folder out to Former and Ready in, then writes
+ * the Uninstall entry and the shortcuts and deletes Former. Unpacking that fails clears Fresh away
+ * again; Recover settles whatever an interrupted install or swap left. Uninstall takes
  * all of it away again, and RemoveMyself deletes the running uninstaller once it has exited.
  */
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 {
     private const string PayloadName = "payload.zip";
 
+    /// <summary>Bytes asked for beyond the files themselves: their partly filled clusters, the shortcuts and the entry.</summary>
+    private const long Spare = 20 * 1024 * 1024;
+
     /// <summary>Set once Uninstall deletes the data folder, so Note does not bring it back.</summary>
     private static bool _dataGone;
 
@@ -31,6 +35,9 @@
             return zip?.Entries.Sum(entry => entry.Length) ?? 0;
         }
     }
+
+    /// <summary>Free bytes an install needs. An update needs them all too: the old files go only once the new ones are in.</summary>
+    private static long Room => Size + new FileInfo(Environment.ProcessPath!).Length + Spare;
 
     /// <summary>True when this exe carries the app and is not the installed uninstaller, which removes instead.</summary>
     public static bool CanInstall =>
@@ -71,26 +78,15 @@
             if (Directory.Exists(folder) && !IsPulse(folder))
                 throw new SetupException(Say.F("There is already a folder called {0}, and it is not Pulse. Move it away and try again.", folder));
 
-        // The uninstaller goes in first, so even a half-unpacked Fresh is recognisably Pulse's.
-        Directory.CreateDirectory(Places.Fresh);
-        File.Copy(Environment.ProcessPath!, Path.Combine(Places.Fresh, "Uninstall.exe"));
-        using (var zip = OpenPayload()!)
-        {
-            long total = Math.Max(1, zip.Entries.Sum(entry => entry.Length)), done = 0;
-            foreach (var entry in zip.Entries)
-            {
-                string file = Path.Combine(Places.Fresh, entry.FullName);
-                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                // A name ending in a slash is a folder, already made above.
-                if (entry.Name.Length > 0) entry.ExtractToFile(file, overwrite: true);
-                done += entry.Length;
-                progress(0.9 * done / total);
-            }
-        }
-        Directory.Move(Places.Fresh, Places.Ready);
+        CheckRoom();
+        Unpack(progress);
 
         if (CountRunning() > 0)
+        {
+            // Nothing is swapped yet; this deletes Ready, which would only take up room.
+            Recover();
             throw new SetupException(Say.T("Pulse was opened again. Close it, then try again."));
+        }
 
         // A folder with a file in use cannot be renamed; Recover then puts the old files back.
         try
@@ -113,6 +109,80 @@
 
         if (Directory.Exists(Places.Former)) Directory.Delete(Places.Former, true);
         progress(1);
+    }
+
+    /// <summary>Refuses the install when the drive has less than Room free; one that cannot be measured passes.</summary>
+    private static void CheckRoom()
+    {
+        long free;
+        try
+        {
+            free = new DriveInfo(Path.GetPathRoot(Places.Fresh)!).AvailableFreeSpace;
+        }
+        catch (Exception failed) when (failed is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Note("The free space could not be measured: " + failed.Message);
+            return;
+        }
+        if (free < Room) throw new SetupException(NoRoom());
+    }
+
+    private static string NoRoom() =>
+        Say.F("There is not enough room for Pulse. Free space needed: {0}. Make some room, then try again.",
+            $"{Math.Ceiling(Room / (1024.0 * 1024))} MB ({Path.GetPathRoot(Places.Fresh)})");
+
+    /// <summary>
+    /// Unpacks the uninstaller and the app's files into Fresh and renames it to Ready, reporting progress up to
+    /// 0.9. A failure clears Fresh away again; a drive that filled up meanwhile is reported as a SetupException.
+    /// </summary>
+    private static void Unpack(Action<double> progress)
+    {
+        try
+        {
+            // The uninstaller goes in first, so even a half-unpacked Fresh is recognisably Pulse's.
+            Directory.CreateDirectory(Places.Fresh);
+            File.Copy(Environment.ProcessPath!, Path.Combine(Places.Fresh, "Uninstall.exe"));
+            using (var zip = OpenPayload()!)
+            {
+                long total = Math.Max(1, zip.Entries.Sum(entry => entry.Length)), done = 0;
+                foreach (var entry in zip.Entries)
+                {
+                    string file = Path.Combine(Places.Fresh, entry.FullName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                    // A name ending in a slash is a folder, already made above.
+                    if (entry.Name.Length > 0) entry.ExtractToFile(file, overwrite: true);
+                    done += entry.Length;
+                    progress(0.9 * done / total);
+                }
+            }
+            Directory.Move(Places.Fresh, Places.Ready);
+        }
+        catch (Exception failed)
+        {
+            ClearFresh();
+            if (IsDiskFull(failed)) throw new SetupException(NoRoom(), failed);
+            throw;
+        }
+    }
+
+    /// <summary>Deletes a Fresh that failed to unpack; what cannot be deleted is noted and left for Recover.</summary>
+    private static void ClearFresh()
+    {
+        try
+        {
+            if (!Directory.Exists(Places.Fresh)) return;
+            // Uninstall.exe goes last: as long as anything else is left, it marks the folder as Pulse's.
+            foreach (string entry in Directory.GetFileSystemEntries(Places.Fresh))
+            {
+                if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                else if (Path.GetFileName(entry) != "Uninstall.exe") File.Delete(entry);
+            }
+            Directory.Delete(Places.Fresh, true);
+        }
+        catch (Exception failed) when (failed is IOException or UnauthorizedAccessException)
+        {
+            Note("The unpacked files could not be deleted: " + failed.Message);
+        }
     }
 
     /// <summary>The Uninstall entry that Apps &amp; features lists.</summary>
@@ -319,6 +389,10 @@
     private static ZipArchive? OpenPayload() =>
         typeof(Work).Assembly.GetManifestResourceStream(PayloadName) is { } stream ? new ZipArchive(stream, ZipArchiveMode.Read) : null;
 
+    /// <summary>Whether a write failed for lack of room: Windows errors 39 and 112 (disk full) and 1295 (quota exceeded).</summary>
+    private static bool IsDiskFull(Exception failed) =>
+        failed is IOException && (failed.HResult & 0xFFFF) is 39 or 112 or 1295;
+
     /// <summary>A folder is Pulse's when it holds Pulse.exe or Uninstall.exe, or nothing at all.</summary>
     private static bool IsPulse(string folder) =>
         File.Exists(Path.Combine(folder, "Pulse.exe"))
